Changes made in code to some of the clinical problem editor's state never reach the screen. If the allergen collection or the condition collection is swapped for another one, the bound list keeps showing the old collection. If the end date is assigned or cleared by the view model, the bound field keeps its previous value. The user can then see one thing while the editor holds another, which is unsafe for clinical data. A bound view should follow all three values whenever they are set. Creating an editor should stay as quiet as it is today.

AllergensList, ConditionsList and EndDate are all plain auto-properties with a public setter. An auto-property stores the value and does nothing else, so nobody listening to the view model learns that it changed. The header comment hints at the split: it speaks of "setters that raise change notification", which admits that some setters do not. These three are the ones that stay silent, and nothing about them suggests that the silence is intended.

The two lists are easy to misjudge, because they are observable collections. Going by the type name, adding or removing an entry probably does notify a bound control. That covers only changes inside one collection instance. A binding resolves the property once, holds on to the collection it got and listens to that. When the property is pointed at another instance, the control still listens to the first one, and only a notification from the view model itself makes it read the property again.

Take an editor whose view is bound while AllergensList holds a collection with two entries, and assign a new collection with three. Under the present lines the property returns the new collection, but the control goes on showing the two old entries, and anything added to the new collection afterwards is missed too. With a setter that stores the value and then raises the notification for AllergensList, the control reads the property again, shows three entries and follows the new collection from there. ConditionsList behaves the same way in both cases.

EndDate has the same fault in a simpler form. Suppose it is null when the view binds and code then sets it to 31 March 2024. Today the field on screen stays empty although the property holds the date. The reverse is worse: clearing a date back to null leaves the old date displayed, so a problem that is open-ended in the view model looks finished to the user. Once the setter notifies, both directions show up. A value typed by the user already reaches the property through the binding, which is probably why the gap is easy to overlook.

The remedy is a backing field for each of the three, with a setter that assigns and then calls RaisePropertyChanged with a lambda naming the property. I considered making the list setters private, or removing them, so that the collections could only be filled and never replaced. That would end the stale binding as well, but the setters are public and derived editors or other code may well assign them, so narrowing them risks breaking callers. Names, types and accessors therefore stay exactly as they are, and a caller sees the same values as before plus a notification.

The constructor needs its own attention. It assigns both lists through the properties, which is harmless while those are auto-properties. Left alone, it would start raising two notifications from inside a base constructor, before a derived constructor body has run. If a derived class reacts to property changes, it could be called while its own state is still unset. Assigning the backing fields directly avoids that, so construction raises nothing for these lists, just as now, and both still exist, empty, from the start. The comment there says that bindings see null only if a caller replaces the lists, which is loose, since a replacement only yields null when it is null. I tighten it while explaining the direct assignment.

I do not compare the old and new value before notifying. Assigning the same collection or the same date again raises a redundant notification, which makes a binding read the value once more and costs little. A reference check on the lists would be safe too, but it adds a branch without curing anything that is wrong. I also keep EndDate away from the save command. ReactionDescription asks for that recheck because its text can affect whether saving is allowed; whether an end date should do so is a separate rule, and I have no ground here for introducing it.

One thing to check is whether the base class or a derived editor does more on a property change than pass it on, for instance marking the editor as modified. If it does, code that loads an existing item and assigns EndDate would now trigger that as well. That is probably consistent with how the other notifying properties are treated during loading, but it is the one effect beyond the screen that I would look at in the derived editors. The header comment also has to change, because after this every setter of the shared state notifies and the old wording would suggest exceptions.

Tests should use a small concrete subclass and subscribe to its property change event. Assigning a new collection to AllergensList should report that name and return the same instance, and likewise for ConditionsList. EndDate should report its name both when it goes from null to a date and when it goes back to null. A last case should create an editor and check that both lists are non-null and empty, with a subclass recording whether any notification for them arrives during construction. That pins the quiet start, which is the part most easily lost if someone later routes the constructor through the properties again.

@@ -2,8 +2,9 @@
  * Provides shared state for clinical problem editors of any clinical information item type. This
  * state is an allergen collection and a condition collection, both created empty at construction,
  * plus a token search provider, a list of invalid strings, an active date, a reaction description
- * and an end date. Setters that raise change notification let bound views update, and
- * ReactionDescription also asks the save command to check again whether it can run.
+ * and an end date. Every setter raises change notification, so bound views also follow a
+ * replaced collection or a changed end date. ReactionDescription also asks the save command to
+ * check again whether it can run.
  */
 using System;
 
@@ -24,9 +25,32 @@
     {
         #region Properties
 
-        public Pharmacy.Presentation.Helpers.ObservableConcurrentCollection<object> AllergensList { get; set; }
+        private Pharmacy.Presentation.Helpers.ObservableConcurrentCollection<object> _allergensList;
 
-        public Pharmacy.Presentation.Helpers.ObservableConcurrentCollection<object> ConditionsList { get; set; }
+        public Pharmacy.Presentation.Helpers.ObservableConcurrentCollection<object> AllergensList
+        {
+            get { return _allergensList; }
+            set
+            {
+                // A bound view keeps listening to the old collection until it is told that the
+                // property now holds another one.
+                _allergensList = value;
+                RaisePropertyChanged(() => AllergensList);
+            }
+        }
+
+        private Pharmacy.Presentation.Helpers.ObservableConcurrentCollection<object> _conditionsList;
+
+        public Pharmacy.Presentation.Helpers.ObservableConcurrentCollection<object> ConditionsList
+        {
+            get { return _conditionsList; }
+            set
+            {
+                // Same as for AllergensList: replacing the collection has to reach the view.
+                _conditionsList = value;
+                RaisePropertyChanged(() => ConditionsList);
+            }
+        }
 
         private ITokenSearchProvider _searchprovider;
 
@@ -53,9 +77,10 @@
             : base(viewModelName, controller)
         {
             // Both lists exist from construction on, so bindings see null only if a caller
-            // replaces them.
-            AllergensList = new Pharmacy.Presentation.Helpers.ObservableConcurrentCollection<object>();
-            ConditionsList = new Pharmacy.Presentation.Helpers.ObservableConcurrentCollection<object>();
+            // replaces them with null. The fields are set directly so that no change
+            // notification is raised before a derived constructor has run.
+            _allergensList = new Pharmacy.Presentation.Helpers.ObservableConcurrentCollection<object>();
+            _conditionsList = new Pharmacy.Presentation.Helpers.ObservableConcurrentCollection<object>();
         }
 
         #region Overrides of PatientClinicalInformationBaseEditorViewModel<TDataContract,INoteGridViewModel>
@@ -84,7 +109,18 @@
             }
         }
 
-        public DateTime? EndDate { get; set; }
+        private DateTime? _endDate;
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                // Clearing the date (null) is notified as well, so the view does not go on
+                // showing an end date that is no longer set.
+                _endDate = value;
+                RaisePropertyChanged(() => EndDate);
+            }
+        }
         #endregion
     }
 }
